Conversation search results can only be read in the order the search finds them. When a search returns many hits, it is hard to gather the lines of one conversation or to spot repeated line texts, and clicking a column header does nothing.

Clicking a header should sort the results by that column, ignoring case, and clicking the same header again should reverse the direction. Rows with equal text should stay in the order they were found, in either direction. Clearing the results should drop the sorting, so that a new search again starts out in found order.

The results list wires up a single event, ItemActivate, in the part of InitializeComponent that configures listViewResults. The list is in Details view, so it has headers, but a click on one goes nowhere: there is no ColumnClick handler and no sorter next to that line. Rows therefore stay in the order in which addResult is called. That is fine for three hits, but awkward for a common word that turns up across many conversations.

The natural hook in WinForms is ColumnClick together with ListViewItemSorter. The ListView's own Sorting property is the other candidate, but it orders by the item's main text only, which here is convo.Name, so it could never sort by the line column. A custom IComparer can read SubItems at the clicked column index, so one comparer serves both columns. SubItems[0] is the item's own text, so the name column needs no special case.

Ties matter more than usual here, because many rows share a conversation name. The native sort behind the ListView makes no promise of stability, so comparing text alone could shuffle the hits inside one conversation. I want those to stay as the search delivered them. ResultTag already carries per-row data, so it is the right place for an arrival position, and addResult can fill it from listViewResults.Items.Count before the row is added. The first row after a clear gets 0, the next 1, and so on. Breaking ties on iLine instead would be tempting, but entries and replies are separate lists, so an entry and a reply can have the same index and would still tie.

For direction, I only negate the text comparison and leave the tie-break ascending, so reversing the column does not turn the lines within a conversation upside down. The comparison ignores case, since names differing only in capitals belong together for a reader. It uses the current culture, which suits text shown to a user.

Suppose three hits arrive with the names "Guard", "ambush" and "Guard". Today they show in exactly that order, and clicking the name header changes nothing. With the sorter, their positions are 0, 1 and 2. The first click gives "ambush" (1), "Guard" (0), "Guard" (2). The second click gives "Guard" (0), "Guard" (2), "ambush" (1). The two "Guard" rows keep their relative order both times. Clicking the line header after that starts ascending again, because the active comparer belongs to a different column.

I keep the column and direction inside the comparer rather than in extra fields on the control. The handler looks at the sorter currently attached, decides whether this is a repeat click, and assigns a fresh one. Assigning a different sorter makes the ListView sort immediately, so no separate call is needed. It also means that setting the sorter to null resets everything at once, with no second piece of state to forget.

That reset belongs in clear(). NWN2ConversationSearchDialog calls clear() on the shared control and then addResult for its hits, so without it a sort chosen for one search would leak into the next. I detach the sorter before emptying the list. If a caller adds rows without clearing, they probably fall into the sorted place, and their arrival position is still right because it comes from the count. The signatures of clear and addResult stay as they are, so the dialog needs no change. Activation relies on the row's tag, according to the comment at the top, and the tag travels with the row when it moves.

A test should add rows with repeated names in mixed case and pin the order after one click, after two, and after switching columns. It should also check that clear() followed by new rows shows them in arrival order. By hand, I would activate a row after sorting to confirm that it opens its own conversation, and check that the control's resources do not make the headers unclickable. The comment at the top should mention the arrival order and the header click.

@@ -1,6 +1,7 @@
 /*
  * Lists conversation search hits and jumps to them. Each hit is added through addResult, which
- * stores its conversation, line index and entry/reply kind in the row's Tag. When a row is
+ * stores its conversation, line index, entry/reply kind and arrival order in the row's Tag. A
+ * click on a column header sorts the rows by that column. When a row is
  * activated, that tag is used to open the conversation and select the matching node in its tree.
  */
 using System;
@@ -48,6 +49,7 @@
             this.listViewResults.UseCompatibleStateImageBehavior = false;
             this.listViewResults.View = System.Windows.Forms.View.Details;
             this.listViewResults.ItemActivate += new System.EventHandler(this.listViewResults_ItemActivate);
+            this.listViewResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewResults_ColumnClick);
             // 
             // colName
             // 
@@ -120,6 +122,36 @@
 			public NWN2GameConversation convo;
 			public int iLine;
 			public bool isReply;
+			// Position in which the row was added, counted from the last clear.
+			public int order;
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column, ignoring case. Rows with equal text keep the
+		/// order in which they were added, whatever the direction.
+		/// </summary>
+		private class ResultComparer : System.Collections.IComparer
+		{
+			public readonly int column;
+			public readonly bool descending;
+
+			public ResultComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+				if(result != 0)
+				{
+					return descending ? -result : result;
+				}
+				return ((ResultTag)first.Tag).order.CompareTo(((ResultTag)second.Tag).order);
+			}
 		}
 		
 		/// <summary>
@@ -132,6 +164,7 @@
 			result.convo = convo;
 			result.iLine = iLine;
 			result.isReply = isReply;
+			result.order = listViewResults.Items.Count;
 
 			ListViewItem item = new ListViewItem(convo.Name);
 			if(isReply)
@@ -176,8 +209,19 @@
 			}
 		}
 	
+		private void listViewResults_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A repeated click on the same column reverses the direction.
+			ResultComparer current = listViewResults.ListViewItemSorter as ResultComparer;
+			bool descending = current != null && current.column == e.Column && !current.descending;
+			// Assigning the sorter also sorts the rows.
+			listViewResults.ListViewItemSorter = new ResultComparer(e.Column, descending);
+		}
+
 		public void	clear()
 		{
+			// Without a sorter the next results show in the order they are added.
+			listViewResults.ListViewItemSorter = null;
 			listViewResults.Items.Clear();
 		}
 
